The monthly split writes each month's file, renames it with the MD5 of its text, then reads the file back and hashes it again, but it throws that second hash away. A file whose contents do not match the checksum in its name is therefore kept and looks verified. This can happen, for example, when a value contains a line break. The read-back should be a real check. A month that fails should not keep a checksum name, the failure should be logged, and the caller should be able to tell whether every month was verified.

Today splitFileMonthwise loops over the months of the financial year. For each month it creates a file, writes the filtered rows padded to the dtCommon widths, and hashes the concatenated text into md5. It renames the file to carry that checksum, reopens it, concatenates what ReadLine returns and hashes that into md5 again. Then it only resets textFull and moves on. The comment "calculate the md5 from the file again" promises a verification that never happens. Whatever the file holds, it keeps the name ending in the first checksum.

That mismatch is not only theoretical. The text that is hashed first is built from textPartial strings joined without separators, and each string may contain whatever row[i].ToString() produced. If a value holds "\r\n", "\n" or a lone "\r", WriteLine writes it as two lines, and ReadLine hands them back without the break. Take one row whose first column is "AB\r\nCD" padded to width 8. The first hash covers "AB\r\nCD" followed by its padding. The read-back hash covers "AB" and then "CD" plus padding, with no break between them. The two hashes differ, yet the file is named with the first one, and anything that later trusts the name gets a file that does not hash to it. A failed write or an encoding round trip that does not preserve a character would give the same silent result.

So the change has one purpose: make the read-back a real check, and make a failing month visible both in the folder and to the caller. The second hash goes into its own variable, verifyMd5, instead of overwriting md5, and the two are compared ordinally. Both come from the same getMd5Hash, so there is no case or format difference to allow for.

When a month fails, the file should lose the name that claims the checksum. I considered deleting it, but that throws away the data someone would need to see why the month failed. Inventing a new suffix would add a naming convention that nothing else knows about. The loop already has a name without a checksum: sourcefile, the name the file is written under before the rename. The start of each pass already treats that name as scratch. If it exists, it is deleted and created afresh. Moving a failed file back to sourcefile therefore leaves it inspectable, makes it obviously unchecked, and lets the next run replace it in the normal way. A successful month is still named exactly as today.

The failure is logged through txtToDt.WriteToLogFile, called with two strings as the method already does at its start. The log line names the destination file and the hash that was read back. The loop does not stop at the first failure. The other months are independent, and one bad month should not leave later months unwritten. Instead, each failing month's date string goes into a List<string>. After the loop, one summary line lists all the failing months.

For the caller, the method changes from void to bool. It returns true when every month verified and false when at least one did not. The method is private. Its callers in the import code call it as a plain statement, and that still compiles and behaves the same with a bool result that is ignored. Changing the return type is the least intrusive way to expose the outcome. Throwing an exception would change what those callers get today, because they do not expect one from this method. They can start looking at the result later. I add an XML doc comment that says what true and false mean and where a failed month's file ends up, since the name alone does not say it.

While rewriting the per-month part, I stop rebuilding the month's path in seven places from VERIFIEDFOLDERPATH, filename and tempDate. That repetition is what makes the verification fragile. The reader opened a path assembled separately from destfile, with its own spacing around "\\". It happened to match, but nothing forced it to. One string, monthFile, is computed at the top of each pass. The created file, sourcefile and destfile are all built from it, and the reader opens destfile itself. The check then reads exactly the file that was renamed, and the rename back on failure uses exactly the names the loop already uses. The existing comment about writing the date with '-' sits just above and stays true, since monthFile uses the same "dd-MM-yyyy" format.

The reader is now closed in a finally block. Before, an exception from ReadLine would have left the file open. With the new rename-back on failure, a still-open handle would make File.Move fail on the next run or in the same pass. This is part of making the failure path work, not a general tidy-up. The writer side is unchanged: streamWriter and fileStream are still closed before the first File.Move, as the existing comment says.

One comment becomes misleading and needs to change. The note next to textFull += textPartial says the lines are joined without breaks "so this text matches what ReadLine gives back below". That holds only when no value contains a line break. I extend it to name that exception and to point at the check that now catches it.

Some edge cases. A month with no rows writes an empty file. Both hashes are taken over "", so they agree, and the file is named with the checksum of the empty string, as it is today. The return value stays true for that month. A rerun over the same data still deletes an existing destfile before the move, so an earlier verified file with the same checksum does not block the rename. A month that failed earlier left its file under sourcefile, which the File.Exists branch deletes before writing. textPartial is reset to "" after the read-back loop, where it would otherwise be null. That matters little, because += on null already behaves like "", but it keeps the state the same as after the write loop. Nothing about which rows fall into which month changes. The DateStr column, the filter and the sort are untouched.

Nothing is written to disk under a name that was not already possible. The only new outcome in the folder is that a failing month is named filename_dd-MM-yyyy.txt instead of filename_dd-MM-yyyy_md5.txt. The only new entries in the log are the mismatch lines and the summary. Every month that verifies leaves exactly the same file as today, so whatever reads the checksum names keeps working.

A test should pin down both paths. First, with a small dtCommon, plain values and a fixed FINYEARMONTH, the method returns true. Each month has a file whose name ends with the hash of its padded text, and no file remains without a checksum. Second, when one row's value contains "\r\n", the method returns false, and that row's month is left under the name without a checksum. The other months are still verified and named with their checksum. A third case with an empty month should still show a checksum-named empty file and no effect on the result.

@@ -12,10 +12,21 @@
 {
     public partial class MainForm : Form
     {
-        private void splitFileMonthwise(string FOLDERPATH, string filename, string DIST_ID, DataTable dtCommon, string selection)
+        /// <summary>
+        /// Splits the distributor file into one file per month of the financial year, names each
+        /// month's file with the MD5 of its text, and checks that text by reading the file back.
+        /// </summary>
+        /// <returns>
+        /// true when every month's file reads back with the checksum in its name; false when at
+        /// least one does not. A month that fails keeps its name without a checksum.
+        /// </returns>
+        private bool splitFileMonthwise(string FOLDERPATH, string filename, string DIST_ID, DataTable dtCommon, string selection)
         {
             FileStream fileStream;
-            string textFull ="", textPartial="", md5 = "";
+            string textFull ="", textPartial="", md5 = "", verifyMd5 = "";
+            string monthFile;
+            // Months whose file did not read back with the checksum written into its name.
+            List<string> failedMonths = new List<string>();
 
             txtToDt.WriteToLogFile("splitFileDaywise ", " called ");
             DataTable distData = new DataTable();
@@ -51,15 +62,18 @@
                 tempDate = thru.AddMonths(1).AddDays(-1);
                 // The date is written with '-' whatever the culture's date separator, as a '/'
                 // would make a folder of the name.
+                // Every name for this month starts from the same base, so the written, checked and
+                // unchecked names cannot drift apart.
+                monthFile = VERIFIEDFOLDERPATH + "\\" + filename + "_" + tempDate.Date.ToString("dd-MM-yyyy");
                 //check if the file exists
-                if (!File.Exists(VERIFIEDFOLDERPATH + "\\" + filename + "_" + tempDate.Date.ToString("dd-MM-yyyy") + ".txt"))
+                if (!File.Exists(monthFile + ".txt"))
                 {
-                    fileStream = File.Create(VERIFIEDFOLDERPATH + "\\" + filename + "_" + tempDate.Date.ToString("dd-MM-yyyy") + ".txt");
+                    fileStream = File.Create(monthFile + ".txt");
                 }
                 else
                 {
-                    File.Delete(VERIFIEDFOLDERPATH + "\\" + filename + "_" + tempDate.Date.ToString("dd-MM-yyyy") + ".txt");
-                    fileStream = File.Create(VERIFIEDFOLDERPATH + "\\" + filename + "_" + tempDate.Date.ToString("dd-MM-yyyy") + ".txt");
+                    File.Delete(monthFile + ".txt");
+                    fileStream = File.Create(monthFile + ".txt");
                 }
 
                 streamWriter = new StreamWriter(fileStream);
@@ -83,7 +97,8 @@
                     }
                     streamWriter.WriteLine(textPartial);
                     // Lines are joined without line breaks so this text matches what ReadLine
-                    // gives back below.
+                    // gives back below, unless a value itself holds a line break; the check after
+                    // the read-back catches that case.
                     textFull += textPartial;
                     textPartial = "";
                 }
@@ -95,8 +110,8 @@
                 md5 = getMd5Hash(textFull);
 
                 //rename the file with checksum
-                string sourcefile = VERIFIEDFOLDERPATH + "\\" + filename + "_" + tempDate.Date.ToString("dd-MM-yyyy") + ".txt";
-                string destfile = VERIFIEDFOLDERPATH + "\\" + filename + "_" + tempDate.Date.ToString("dd-MM-yyyy") + "_" + md5 + ".txt";
+                string sourcefile = monthFile + ".txt";
+                string destfile = monthFile + "_" + md5 + ".txt";
                 // A run over the same data finds this month's file already under its checksum.
                 File.Delete(destfile);
                 File.Move(sourcefile, destfile);
@@ -104,17 +119,41 @@
                 textPartial = "";
 
                 //calculate the md5 from the file again
-                StreamReader sr = File.OpenText(VERIFIEDFOLDERPATH +"\\"+filename + "_" + tempDate.Date.ToString("dd-MM-yyyy") + "_" + md5 + ".txt");
+                StreamReader sr = File.OpenText(destfile);
+                try
+                {
+                    while ((textPartial = sr.ReadLine()) != null)
+                    {
+                        textFull += textPartial;
+                    }
+                }
+                finally
+                {
+                    sr.Close();
+                }
 
-                while ((textPartial = sr.ReadLine()) != null)
+                verifyMd5 = getMd5Hash(textFull);
+                textFull = "";
+                textPartial = "";
+
+                // The name now promises md5; a file that reads back to other text must not keep it.
+                // A value holding a line break is written as two lines and reads back without the
+                // break, so its text no longer matches.
+                if (!String.Equals(verifyMd5, md5, StringComparison.Ordinal))
                 {
-                    textFull += textPartial;
+                    txtToDt.WriteToLogFile("splitFileMonthwise ", " checksum mismatch for " + destfile + ": read back " + verifyMd5);
+                    // The unchecked name is the one the next run deletes and writes afresh.
+                    File.Move(destfile, sourcefile);
+                    failedMonths.Add(tempDate.Date.ToString("dd-MM-yyyy"));
                 }
-                sr.Close();
+            }
 
-                md5 = getMd5Hash(textFull);
-                textFull = "";
+            if (failedMonths.Count > 0)
+            {
+                txtToDt.WriteToLogFile("splitFileMonthwise ", " unverified months: " + String.Join(", ", failedMonths.ToArray()));
+                return false;
             }
+            return true;
         }
         /// <returns>
         /// An <see cref="IEnumerable{DateTime}"/> that contains dates.
